The three default status columns, Motion, Speed and CurrLocation, are each set up by their own copy of the same statements: create the column, build a translation table keyed RU and ZH, wrap it in a caption with the individual caption switched on, and for two of them turn on the image. Only the values differ, but they are buried in the repetition, and a change to how captions are made has to be repeated three times. Please have that common setup stated once. Every column must come out exactly as today, in the same order, with fresh objects on each call.

The method that builds the default columns works through one local, sci, which it reassigns for each column. For every column it creates an AGStatusColumnInfo, sets name and addValueType, fills a SortedDictionary with an RU and a ZH entry, and assigns a StoreMultiCaption whose UseIndividualCaption is true. Motion and Speed then set ByImage and Image, while CurrLocation goes straight on to its width. Width, alignment and the call to list.Add close each group.

The trouble is that the rule for building a column and the data for a particular column are mixed together. What really distinguishes Speed from Motion is a name, two translations, an image file, a width and an alignment. The caption assembly around those values is identical in all three places, down to two Add calls squeezed onto the same line as the table's construction. The comment explaining that captions carry an English text plus RU and ZH translations sits inside the Motion group only, although it applies to all three.

That shape invites drift. If captions ever need a third language, or the individual caption flag has to be treated differently, someone must find and alter three long lines, and missing one still compiles. The translateTable local is also shared across the groups, so leaving out one reassignment would make two captions point at the same table, and the repeated "RU" key would make Add throw. Nothing is broken today, but the correctness of each group rests on careful copying.

I want one private static method, createFixedColumn, that takes the name, the value type, the English caption, the two translations and an image name, and returns a finished column apart from its layout. The table becomes a local of that method, so each column necessarily gets its own. The comment about translations moves there too, where it describes the code that does the work.

I leave width, HorzAlignment and list.Add in the calling method. They are already one plain assignment or call each, and under their property names they read better than as a seventh and eighth positional argument. Passing everything would make the call a row of bare values where 25 or 70 means little without looking up the signature. A table of column descriptions walked by a loop is another possibility, but for three columns it needs an extra type to hold the values, which is more machinery than the repetition deserves.

The image is the one real difference in structure. CurrLocation never touches ByImage or Image, so it keeps whatever a new AGStatusColumnInfo starts with. Writing false and null for it would probably amount to the same thing, but that depends on the defaults and setters of that class, and a tidy-up should not rest on a guess. The new method therefore sets the two properties only when an image name is passed, and CurrLocation passes null. This also ties the flag to the file name, so a column cannot receive one without the other.

Take Speed as an example. At present it gets the name "Speed", the caption "Speed" with "Скорость" and "速度" as translations, ByImage true and the image "Overspeed 1.png", followed by width 70 and right alignment. With the shared method the same strings arrive as arguments, the image is not null, so both image properties are set, and the two layout lines that follow are untouched. The resulting column holds the same values.

CurrLocation is the case worth checking more closely, because its name and its caption differ. Today the name is "CurrLocation" and the individual caption is "Location", with "Местоположение" and "位置" as translations. If the method took a single string for both, the caption would silently turn into "CurrLocation". Keeping name and caption as separate parameters avoids that, even though Motion and Speed have to repeat their word. With a null image the condition is false, and the column goes on to width 150 and left alignment as before.

Callers should notice nothing. ModDevIndSettings takes the returned list as its initial bands, and the element selector panels assign it to their status columns, so the signature, the order and the independence of each result all matter. The list is still created inside the public method, and every column, caption and table is still constructed anew on each call. The new method is private, so the class gains no public surface.

A test should pin down the whole result: three columns in the order Motion, Speed, CurrLocation, each with its name, value type, caption, both translations, width and alignment. It should compare ByImage and Image on CurrLocation with those of a freshly constructed AGStatusColumnInfo rather than with literals. A second check should call the method twice, alter a width and a translation in the first result, and confirm that the second result and the other columns keep theirs.

@@ -89,41 +89,57 @@
 
             AGStatusColumnInfo sci;
 
-            sci = new AGStatusColumnInfo();
-            sci.name = "Motion";
-            sci.addValueType = AddValueType.AddValue_WithValueImage_WithCBTipImage_WithIndicatorTipImage;
-            SortedDictionary<string, string> translateTable;
-            // Each column caption holds an individual English caption plus translations keyed RU
-            // and ZH.
-            translateTable = new SortedDictionary<string, string>(); translateTable.Add("RU", "Передв."); translateTable.Add("ZH", "运转");
-            sci.description = new StoreMultiCaption { IndividualCaption = "Motion", UseIndividualCaption = true, TranslateTable = translateTable };
-            sci.ByImage = true;
-            sci.Image = "Park 1.png";
+            sci = createFixedColumn("Motion", AddValueType.AddValue_WithValueImage_WithCBTipImage_WithIndicatorTipImage,
+                "Motion", "Передв.", "运转", "Park 1.png");
             sci.width = 25;
             sci.HorzAlignment = HAlignment.Center;
             list.Add(sci);
 
-            sci = new AGStatusColumnInfo();
-            sci.name = "Speed";
-            sci.addValueType = AddValueType.AddValue_WithValueImage_WithCBTipImage_WithIndicatorTipImage;
-            translateTable = new SortedDictionary<string, string>(); translateTable.Add("RU", "Скорость"); translateTable.Add("ZH", "速度");
-            sci.description = new StoreMultiCaption { IndividualCaption = "Speed", UseIndividualCaption = true, TranslateTable = translateTable };
-            sci.ByImage = true;
-            sci.Image = "Overspeed 1.png";
+            sci = createFixedColumn("Speed", AddValueType.AddValue_WithValueImage_WithCBTipImage_WithIndicatorTipImage,
+                "Speed", "Скорость", "速度", "Overspeed 1.png");
             sci.width = 70;
             sci.HorzAlignment = HAlignment.Right;
             list.Add(sci);
 
-            sci = new AGStatusColumnInfo();
-            sci.name = "CurrLocation";
-            sci.addValueType = AddValueType.AddValue_WithValueImage_WithCBText_WithValueTipImage;
-            translateTable = new SortedDictionary<string, string>(); translateTable.Add("RU", "Местоположение"); translateTable.Add("ZH", "位置");
-            sci.description = new StoreMultiCaption { IndividualCaption = "Location", UseIndividualCaption = true, TranslateTable = translateTable };
+            sci = createFixedColumn("CurrLocation", AddValueType.AddValue_WithValueImage_WithCBText_WithValueTipImage,
+                "Location", "Местоположение", "位置", null);
             sci.width = 150;
             sci.HorzAlignment = HAlignment.Left;
             list.Add(sci);
 
             return list;
         }
+
+        /// <summary>
+        /// Creates one default column with its name, value type, caption and image; width,
+        /// alignment and adding to the list are left to the caller. The caption holds an
+        /// individual English caption plus translations keyed RU and ZH. A null image leaves
+        /// ByImage and Image as a new column has them.
+        /// </summary>
+        private static AGStatusColumnInfo createFixedColumn(string name, AddValueType addValueType,
+            string caption, string captionRu, string captionZh, string image)
+        {
+            SortedDictionary<string, string> translateTable = new SortedDictionary<string, string>();
+            translateTable.Add("RU", captionRu);
+            translateTable.Add("ZH", captionZh);
+
+            AGStatusColumnInfo sci = new AGStatusColumnInfo();
+            sci.name = name;
+            sci.addValueType = addValueType;
+            sci.description = new StoreMultiCaption
+            {
+                IndividualCaption = caption,
+                UseIndividualCaption = true,
+                TranslateTable = translateTable
+            };
+
+            if (image != null)
+            {
+                sci.ByImage = true;
+                sci.Image = image;
+            }
+
+            return sci;
+        }
     }
 }
